When someone declines notifications on the welcome screen and later sends data again while the app is still running, the notification popup opens again and asks the same question. They also never see the message confirming that their data was sent, because only users with notification permission get it. Once a user has said no, the app should respect that until it is restarted: a later send should show the normal success message and move on to the finish screen. The first send, and users who granted permission, should see what they see today.

After data is sent, NotificationCustomPopupEventHandler looks at one thing only, DataModels.Instance.IsNotificationPermissionSet. If it is true, the user gets the success title and text for two seconds, then the finish screen is requested, and a second later the overlay and the send-data popup go away. If it is false, the send-data popup is closed and the notification popup is opened. That is right the first time, when the question has not been put yet.

The trouble is what happens to the answer. In NotificationCommandClick, any value other than 1 is a refusal: the popup and overlay are hidden and the finish screen is requested through NotificationPermissionEventHandler. Nothing records that the user refused. The permission flag is presumably still false at the next send, so the handler cannot tell "never asked" from "asked and declined", and it opens the popup again.

There is a second cost in the same place. The success text is set only in the permission branch, so somebody who keeps declining is never told by this handler that the send succeeded. They get a question about notifications instead. Fixing the repeat question by simply going straight to the finish screen would leave that gap, so a decliner should go through the same timed message that a permitted user gets.

So the handler needs a second fact, namely that the user has declined, and it should take the success route when either the permission is set or that fact holds. The popup remains for the one case where it makes sense: no permission and no earlier refusal.

Where to keep the fact matters. An instance field is the obvious choice, but WelcomeScreenViewModel is constructed in more than one place: two views set a new one as their BindingContext, and the PDF page's view model creates one as well. A refusal held on one instance would probably be forgotten as soon as the user comes back to the screen through another. A static field survives that and lasts as long as the app process, which matches the wish to ask again only after a restart.

I considered writing the answer to persistent storage and decided against it. That would turn one tap into a lasting refusal with no way in this class to undo it, and it would introduce a stored value that later versions have to honour. Putting a property on DataModels would also work, since that object is already shared, but the answer is given and used entirely in this view model, so a private static field keeps it where it belongs.

The permission flag has to stay the stronger signal. A user may decline here and then turn notifications on in the system settings, after which IsNotificationPermissionSet may become true. I read it once into permissionSet at the top of the handler and pass that value on, so such a user gets exactly the permitted treatment, whatever the remembered refusal says.

That distinction matters because of the iOS step. After the two seconds, the existing sequence replaces the popup text on iOS with the title and content from Constant.NotificationPopupDetail. Showing a text about notifications to someone who has just turned them down would undo the point of the change. For a decliner I leave the success text in place until the popup closes, so the swap becomes conditional on both the platform and the permission value.

To share the sequence I move it into a private async method, ShowSuccessThenFinishScreen, which takes that one boolean. The alternative is a second copy of the delays and navigation keys in a new branch, and the order of those keys matters: AddFinishScreen has to come before HideOverlay, one second apart. One body keeps both kinds of user on the same order and timing. The handler awaits it inside the same main-thread callback, so for permitted users the sequence still runs on the UI thread.

Take a user without permission who declines with 0 and then sends again, where the success content is "Saved</br>for {providerName}" and the provider is "Clinic". At present the second send sets SendDataPopup to false and NotificationPopUpVisible to true, and the text is never built. With the refusal remembered, the content becomes "Saved", a newline and "for Clinic". It stays for two seconds, AddFinishScreen is requested, and a second later the overlay and popup are hidden. NotificationPopUpVisible is not set to true by that send.

Take next a user on iOS whose permission flag is true. Now as before, they see the success text for two seconds, then the notification title and content, then the finish screen request, then the hiding a second later. For the first send of a user with no permission and no earlier answer, both conditions are false and the popup opens through the same assignments as today.

An answer of 1 clears the remembered refusal before the platform is asked. In this handler the popup no longer opens after a refusal, so this rarely comes into play, but other code may open it, and then the latest answer should win. I do not treat an allow followed by a denial in the system dialog as a refusal. The user said yes to our question, and if the flag is still false the popup may reasonably appear again, as it does today.

The field is written in the command handler, which probably runs on the UI thread since it answers a tap, and it is read inside the main-thread callback, so no locking is needed. The one assumption worth checking on a device is that the send-data popup is already open when the handler runs for a decliner. The send flow calls the handler directly with null arguments, and the permitted route already relies on that popup being up, since it sets only the text, so I expect it to hold.

Tests should pin four cases: no answer and no permission opens the popup; a refusal followed by a send gives the success text and requests AddFinishScreen before HideOverlay; the same holds when the second send goes through a newly constructed view model; and permission being set wins over a refusal, including the iOS text. An allow after a refusal should bring the popup back if permission is still missing. Because the field is static, each test has to start from a known answer, which an allow through the command can provide. The summary at the head of the file also needs to mention the remembered refusal, because its present description of when the popup returns would otherwise be misleading.

@@ -5,8 +5,9 @@
  * of those assignments matters. LoadData copies accordion headers from DataModels into the view
  * model, first building placeholder sections when all data sources were scraped and skipped.
  * NotificationCommandClick either asks the platform for notification permission or goes straight
- * to NotificationPermissionEventHandler. NotificationCustomPopupEventHandler shows either a timed
- * success message before the finish screen or the notification popup again.
+ * to NotificationPermissionEventHandler, and remembers a refusal until the app is restarted.
+ * NotificationCustomPopupEventHandler shows a timed success message before the finish screen when
+ * permission is set or the user has already declined, and the notification popup otherwise.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
 {
     public partial class WelcomeScreenViewModel : BaseViewModel
     {
+        // True once the user has declined notifications in the popup. It is static because the
+        // screen can get a new view model while the app runs, and the answer should outlive it.
+        // It is not stored, so the question may be asked again after a restart.
+        private static bool notificationDeclinedThisRun = false;
+
         private Task<ServiceResponse<object>> LogEventForUserJourney()
         {
             // Logs the S10B1 journey event with an empty detail string; the task is returned
@@ -130,6 +136,8 @@
             {
                 ShowOverlay = false;
                 DataModels.Instance.TriggerNavigationEvent = "HideOverlay";
+                // The latest answer counts, so an earlier refusal is forgotten.
+                notificationDeclinedThisRun = false;
                 //Request for notification permission
                 DependencyService.Get<INotificationService>().RequestionNotificationPermission();
 
@@ -139,6 +147,8 @@
                 NotificationPopUpVisible = false;
                 ShowOverlay = false;
                 DataModels.Instance.TriggerNavigationEvent = "HideOverlay";
+                // Remembered so that a later send does not ask the same question again.
+                notificationDeclinedThisRun = true;
                 // Without a permission request, the finish screen is requested directly through
                 // the same handler, passing null sender and args, which it ignores.
                 NotificationPermissionEventHandler(null, null);
@@ -159,41 +169,18 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                if (DataModels.Instance.IsNotificationPermissionSet)
-                {
-
-                    //Notify the user;
-                    SendDataTitle = AppResources.SendDataSuccessTitle;
-                    // Example: content "Saved</br>for {providerName}" with provider "Clinic"
-                    // becomes "Saved", a newline, then "for Clinic".
-                    SendDataContent = AppResources.SendDataSuccessContent.Replace("</br>", Environment.NewLine).Replace("{providerName}", DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.providerName);
-
-                    // The success text stays for two seconds before anything else changes.
-                    await Task.Delay(2000);
-
-                    // On iOS only, the popup text is then replaced with the fixed notification
-                    // popup title and content.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        SendDataTitle = Constant.NotificationPopupDetail.Title;
-                        SendDataContent = Constant.NotificationPopupDetail.Content;
-                    }
-
-                    //Add finish screen
-                    DataModels.Instance.TriggerNavigationEvent = "AddFinishScreen";
-                    // One second after the finish screen request, the overlay and send-data popup
-                    // are hidden.
-                    await Task.Delay(1000);
-                    ShowOverlay = false;
-                    DataModels.Instance.TriggerNavigationEvent = "HideOverlay";
-                    SendDataPopup = false;
-
-
+                bool permissionSet = DataModels.Instance.IsNotificationPermissionSet;
+
+                // A user who already declined is not asked again, but still gets the success
+                // message.
+                if (permissionSet || notificationDeclinedThisRun)
+                {
+                    await ShowSuccessThenFinishScreen(permissionSet);
                 }
                 else
                 {
-                    // Without the permission flag, the overlay is hidden and then shown again and
-                    // the notification popup reopened.
+                    // Without the permission flag or an earlier refusal, the overlay is hidden and
+                    // then shown again and the notification popup opened.
                     ShowOverlay = false;
                     DataModels.Instance.TriggerNavigationEvent = "HideOverlay";
                     SendDataPopup = false;
@@ -204,5 +191,40 @@
 
             });
         }
+
+        /// <summary>
+        /// Shows the timed success message in the send-data popup, then requests the finish screen
+        /// and hides the popup.
+        /// </summary>
+        /// <param name="permissionSet">False for a user who declined notifications; the iOS
+        /// notification text is then left out.</param>
+        private async Task ShowSuccessThenFinishScreen(bool permissionSet)
+        {
+            //Notify the user;
+            SendDataTitle = AppResources.SendDataSuccessTitle;
+            // Example: content "Saved</br>for {providerName}" with provider "Clinic"
+            // becomes "Saved", a newline, then "for Clinic".
+            SendDataContent = AppResources.SendDataSuccessContent.Replace("</br>", Environment.NewLine).Replace("{providerName}", DataModels.Instance.ObvevanSessionConfig.providerConfig.providerData.providerName);
+
+            // The success text stays for two seconds before anything else changes.
+            await Task.Delay(2000);
+
+            // On iOS only, and only with permission, the popup text is then replaced with the
+            // fixed notification popup title and content.
+            if (permissionSet && Device.RuntimePlatform == Device.iOS)
+            {
+                SendDataTitle = Constant.NotificationPopupDetail.Title;
+                SendDataContent = Constant.NotificationPopupDetail.Content;
+            }
+
+            //Add finish screen
+            DataModels.Instance.TriggerNavigationEvent = "AddFinishScreen";
+            // One second after the finish screen request, the overlay and send-data popup
+            // are hidden.
+            await Task.Delay(1000);
+            ShowOverlay = false;
+            DataModels.Instance.TriggerNavigationEvent = "HideOverlay";
+            SendDataPopup = false;
+        }
     }
 }
